The two name lookups on the step response model take field names exactly as given. A name with stray spaces around it, such as " started_utc " or "step_id\t", is not recognised. The sort lookup reports it as not sortable, and the type lookup passes it on to the base lookup instead of answering GUID or DATETIME. Any name containing a dot is also accepted for sorting, so malformed paths like "step_id.", ".sort" or "a..b" reach the query. The lookups should ignore surrounding whitespace and should report malformed dotted names as not sortable.

Right now `GetFieldType` switches directly on the `name` it receives. The five id properties map to `FieldType.GUID` and the three timestamps to `FieldType.DATETIME`. Everything else goes to `base.GetFieldType( name )`. `GetSortField` also switches on the raw `name` and returns it unchanged for the twelve listed properties. In its `default` branch it returns any name containing a `'.'`, and it returns `""` for everything else, including null. Both lookups serve query building, so the names they see probably come from request parameters or caller-built strings. Those strings are exactly where stray whitespace and broken paths turn up.

There are two concrete weaknesses. The first is exact matching. `GetSortField(" started_utc ")` returns `""` today, so a caller is told that a perfectly sortable field cannot be sorted. `GetFieldType("step_id ")` falls through to the base lookup, which very likely does not know `step_id`, so the query builder may treat a GUID column as something else. The second is the dotted-name rule, which checks only `name.IndexOf( '.' ) >= 0`. Under that test `"step_id."`, `".sort"`, `"a..b"` and `"foo. bar"` all pass through as sortable. Each of these is a path with an empty segment or embedded whitespace, and none of them can name a real field.

I want one small normalisation used by both lookups: trim surrounding whitespace and keep null as null. In `GetFieldType` I switch on the normalised name, so `" step_id "` matches `nameof( step_id )` and returns GUID. The `default` branch still calls `base.GetFieldType( name )` with the original argument, not the trimmed one. The base lookup's behaviour for names it already receives therefore stays exactly as it is. I only widen what this class itself recognises, and I avoid guessing how the base treats whitespace.

In `GetSortField` I compute the trimmed key once and switch on it. The listed cases return the key rather than the raw name. For any name that already matched exactly, the key and the name are the same string, so current callers get identical results. For a padded name the caller now gets the clean field name back, which is what a sort clause should contain.

For the dotted branch, I replace the bare `IndexOf` test with a helper that checks three things: the trimmed key contains at least one dot, every segment between dots is non-empty, and no segment contains a whitespace character. This rejects leading, trailing and doubled dots as well as inner spaces. A well-formed path such as `"name.sort"` passes exactly as before. I deliberately do not restrict segments to letters, digits and underscores. Other models probably build dotted sort names from their own conventions, and a stricter character rule could reject a legitimate path. Empty segments and whitespace are unambiguous signs of bad input. A character whitelist would be a guess.

I considered handling this in the callers, trimming before calling. The two lookups are the single place every query builder goes through for this model, though, and `StepResponse` inherits from this class. Fixing it here covers the derived type too. Both helpers are `private static`, so nothing in the public surface changes and a subclass cannot collide with them. `GetSortField` is static and `GetFieldType` is an instance override, and a private static helper serves both.

Null still behaves as it does today. `NormalizeName(null)` is null, so the switch in `GetFieldType` takes the `default` branch and calls the base with null, as before. In `GetSortField` the dotted check returns false for null, so the result is `""`. A blank name such as `"   "` trims to the empty string, matches no case, has no dot and returns `""`, the same answer it gets now. `sync_success_utc` and `patch_utc` are still absent from both switches. They keep getting their type from the base and staying unsortable. I keep the existing comment's mention of them, along with null.

Several comments need mending. The file header says `GetSortField` returns sortable names unchanged, and it should also say that surrounding whitespace is ignored and that malformed dotted names are reported as not sortable. The summary on `GetFieldType` should say that trimming applies only to matching the listed fields, and that the base still receives the name as given. The summary on `GetSortField` should say that the returned name is the trimmed one. The inline comment in the `default` branch should describe the new rule for dotted names.

Here are some concrete values. `GetSortField(" has_completed ")` gives `""` today and `"has_completed"` afterwards. `GetSortField("step_id.")` gives `"step_id."` today and `""` afterwards. `GetSortField("a..b")` goes from `"a..b"` to `""`. `GetSortField(" name.sort ")` goes from `" name.sort "` to `"name.sort"`. `GetSortField("name.sort")` stays `"name.sort"`. `GetFieldType("completed_utc\n")` moves from whatever the base answers to `FieldType.DATETIME`, while `GetFieldType("patch_utc")` still comes from the base.

A test should pin down each of these. Padded names of every listed property should resolve in both lookups. Exact names should give the same results as before. Null and blank names should return `""` from the sort lookup and defer to the base for the type. Well-formed dotted paths should pass through trimmed. Leading, trailing and doubled dots and inner whitespace should each return `""`. `sync_success_utc` and `patch_utc` should stay unsortable with or without padding.

@@ -2,8 +2,10 @@
  * Records one user's progress on one step: ids for the response, step, user, profile and brand,
  * nullable times for skip, start and completion, matching boolean flags, and a phase id. Two
  * name-based lookups serve query building: GetFieldType maps the five ids to GUID and the three
- * timestamps to DATETIME, and GetSortField returns sortable names unchanged. Anything either
- * lookup does not list falls back to SDKModel for its type or is reported as not sortable.
+ * timestamps to DATETIME, and GetSortField returns sortable names unchanged. Both ignore
+ * whitespace around a name. Anything either lookup does not list falls back to SDKModel for
+ * its type or is reported as not sortable, and a dotted name with an empty segment or inner
+ * whitespace is reported as not sortable too.
  */
 using System;
 
@@ -41,10 +43,11 @@
 
         /// <summary>
         /// phase_id, the three flags, sync_success_utc and patch_utc are not listed, so their type
-        /// comes from the base lookup.
+        /// comes from the base lookup. Whitespace around the name is ignored when matching the
+        /// listed fields; names that still do not match reach the base lookup exactly as given.
         /// </summary>
         public override FieldType GetFieldType( String name ) {
-            switch ( name ) {
+            switch ( NormalizeName( name ) ) {
                 case nameof( step_response_id ):
                     return FieldType.GUID;
                 case nameof( step_id ):
@@ -68,10 +71,12 @@
 
         /// <summary>
         /// Unlike the text fields in StateInfo, none of these names gain a ".sort" suffix; ids,
-        /// timestamps, flags and phase_id are all sorted on directly.
+        /// timestamps, flags and phase_id are all sorted on directly. Whitespace around the name
+        /// is ignored, and the name is returned without it.
         /// </summary>
         public static String GetSortField( String name ) {
-            switch ( name ) {
+            String key = NormalizeName( name );
+            switch ( key ) {
                 case nameof( step_response_id ):
                 case nameof( step_id ):
                 case nameof( user_id ):
@@ -84,14 +89,38 @@
                 case nameof( has_skipped ):
                 case nameof( completed_utc ):
                 case nameof( has_completed ):
-                    return name;
+                    return key;
 
                 default:
-                    // Dotted names pass through; everything else, including null, sync_success_utc
-                    // and patch_utc, returns "" to mean not sortable.
-                    if ( name != null && name.IndexOf( '.' ) >= 0 ) return name;
+                    // Dotted names pass through without surrounding whitespace, provided every
+                    // segment is present and holds no whitespace; everything else, including null,
+                    // blank or malformed dotted names, sync_success_utc and patch_utc, returns ""
+                    // to mean not sortable.
+                    if ( IsDottedPath( key ) ) return key;
                     return "";
             }
         }
+
+        /// <summary>
+        /// Trims whitespace around a field name, keeping null as null.
+        /// </summary>
+        private static String NormalizeName( String name ) {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// True when the name holds at least one '.', has no empty segment (so no leading,
+        /// trailing or doubled dot) and contains no whitespace.
+        /// </summary>
+        private static bool IsDottedPath( String name ) {
+            if ( name == null || name.IndexOf( '.' ) < 0 ) return false;
+            foreach ( String segment in name.Split( '.' ) ) {
+                if ( segment.Length == 0 ) return false;
+                foreach ( char c in segment ) {
+                    if ( Char.IsWhiteSpace( c ) ) return false;
+                }
+            }
+            return true;
+        }
     }
 }
